When a furniture item fails to load, every failure after the bundle request reads "Failed to load asset from bundle". That message never says which bundle, which category or what the bundle actually held. When a bundle arrives but yields no AssetBundle, the loader rejects with the request's failure, even though that request did not report one. A validator that reports only "failed" makes people reload each broken item by hand. Each rejection should name the bundle location, the item's category, what was expected under the main asset and what was found there.

The loader has a clear series of failure points after the bundle request. The request can report failure. It can finish without failure but hand back a null AssetBundle. Or the "mainAsset" entry can turn out not to be the type the category needs. For walls and floors that type is a Texture2D mask, and for everything else it is a GameObject prefab. The three type failures all reject with the same bare "Failed to load asset from bundle". Since this class exists to feed an asset validator, the rejection is the thing a person reads when a test fails, and today it carries no information.

The null-bundle case is weaker still. Control only reaches `if (lAssetBundle == null)` after `lResourceRequest.IsFailure` was false. It then calls `lContext.Reject(lResourceRequest.GetFailure())` on a request that has just said it did not fail. What GetFailure returns in that state depends on the resource manager. Probably it is null or an empty failure, so the future ends up rejected with nothing useful, or possibly nothing at all. In that spot the loader should build its own exception, because it is the loader that knows what went wrong.

The category switch also makes good messages valuable. It matches only "walls"/"Walls" and "floors"/"Floors", and the comment there says "WALLS" falls to the default prefab path. A wall item spelled that way has a Texture2D under mainAsset. The default branch's `as GameObject` cast yields null, and the item fails with the same text as a genuinely broken prefab. If the message said "expected a GameObject prefab but found a Texture2D", the cause would be obvious at a glance. I am not changing the matching itself. That would change which path items take, and it is a separate decision.

My plan is to keep the control flow as it is and only enrich the rejections. I add three small static helpers next to PatchShaders. MakeLoadException takes the item, the resolved bundle path and a reason. It returns an Exception whose message starts with the existing "Failed to load asset from bundle" text and then adds the bundle path in quotes, the item's CategoryAsString and the reason. Keeping the old prefix means anyone scanning logs for that phrase still finds these failures. DescribeAsset turns whatever `lAssetLoadRequest.asset` held into readable text. It gives "no asset" when it is null, and otherwise "a {TypeName} named '{name}'". WrongTypeReason combines the expected type, the main asset name and that description into one sentence.

The asset name "mainAsset" now appears in two roles, as the argument to `LoadAssetAsync` and inside the messages. So I pull it into a private const, MainAssetName, and use it in both places. The string passed to the bundle stays exactly "mainAsset", so which asset is loaded does not change.

I considered passing the underlying failure as an inner exception for the `IsFailure` branch as well. I am leaving that branch alone. GetFailure is the resource manager's own description of a failed download, so it is already specific. Wrapping it would also assume its exact type, because the code only shows that it can be handed to Reject. Only the branches where the loader itself decides the load failed get new exceptions.

For the message text I use ZString.Format, which the coroutine already uses to build the bundle path, so I need no new import. `lAsset == null` in DescribeAsset goes through Unity's overloaded equality on UnityEngine.Object. A destroyed or missing asset is therefore described as "no asset", matching how the existing `as`-then-null checks behave. `GetType().Name` gives the short type name, such as Texture2D, GameObject or Material. That is enough for a reader and avoids long namespace-qualified names.

Here is a concrete case. Take an item with BundlePathAsString "furniture/", BundleName "chair_01", extension ".unity3d" and category "chairs", whose bundle holds a Texture2D called "chair_01_mask" under mainAsset. Today the default branch's cast gives null and the future is rejected with "Failed to load asset from bundle". With the new lines the message becomes "Failed to load asset from bundle '…' (category 'chairs'): expected a GameObject prefab under 'mainAsset' but found a Texture2D named 'chair_01_mask'". The quoted path is whatever Globals.DataURL returned for "furniture/chair_01.unity3d".

A second case is a wall item whose category is "WALLS". It reaches the default branch and produces the same kind of message, ending in "(category 'WALLS'): expected a GameObject prefab under 'mainAsset' but found a Texture2D named …". That points straight at the spelling problem. A real wall item with a missing mainAsset entry gives "expected a Texture2D mask under 'mainAsset' but found no asset". A bundle request that succeeds but hands back no AssetBundle now rejects with "…: the request succeeded but returned no AssetBundle" instead of the request's non-failure.

The places to touch follow from this. The header comment needs to say that rejections name the bundle and what was found. The const goes at the top of the class. The null-bundle branch gets its own exception. The LoadAssetAsync call uses the const. The walls, floors and default null checks each call the helpers with their expected type. The helpers go before PatchShaders. The comment beside the walls cast says the cast "makes the cast null and rejects". That is still true, but I extend it to say the rejection names what was found. The floors comment says they follow the same steps as walls, and it stays accurate because I treat both branches identically.

What does not change: every path still ends in exactly one Resolve or one Reject, as the coroutine's doc comment promises. Successful loads resolve the same instances. The IsFailure path rejects with the same object. LoadAssetAsync keeps its signature, and the class keeps its parameterless construction. The test suite builds the loader with `new FurnitureLoader()` and reads only the outcome of the future, so it compiles and behaves the same apart from the richer failure text.

One edge case is a category that is null. ZString.Format prints it as empty, so the message shows "category ''". That is acceptable and does not throw. The switch on a null string already falls to default today, so that path is not new.

A test should pin down the following. Loading a prefab-category item whose mainAsset is a texture rejects with a message that contains the bundle path, the category, "GameObject prefab" and "Texture2D". A wall item whose mainAsset is a GameObject rejects with "Texture2D mask" and "GameObject". Every such message still begins with "Failed to load asset from bundle". A successful load resolves exactly as before, with a fresh instance and no change to the shader patching.

@@ -5,6 +5,8 @@
  * rejects the future. Wall and floor items treat the asset as a mask texture: it is tinted with
  * the item's default color and placed on a fresh instance of the matching preview model. Any other
  * category is instantiated as a prefab and has its materials passed to the shader library.
+ * Rejections raised by the loader itself name the bundle location, the item's category, the type
+ * expected under the main asset and what the bundle actually held there.
  */
 using Cysharp.Text;
 using GARRAREX.Async;
@@ -20,6 +22,11 @@
     public class FurnitureLoader : IAssetLoader
     {
         /// <summary>
+        /// Name of the single asset read from each furniture bundle.
+        /// </summary>
+        const string MainAssetName = "mainAsset";
+
+        /// <summary>
         /// The task starts at once, so the returned future is already running; callers yield on it
         /// and then check IsSuccess before calling Get.
         /// </summary>
@@ -59,13 +66,15 @@
             AssetBundle lAssetBundle = lResourceRequest.Get();
             if (lAssetBundle == null)
             {
-                lContext.Reject(lResourceRequest.GetFailure());
+                // The request did not report a failure here, so its failure carries nothing useful;
+                // the loader describes the problem itself.
+                lContext.Reject(MakeLoadException(lShopItem, assetBundlePath, "the request succeeded but returned no AssetBundle"));
                 yield break;
             }
 
             // Only the asset named "mainAsset" is read from the bundle, and yielding on the
             // request waits until it has loaded.
-            var lAssetLoadRequest = lAssetBundle.LoadAssetAsync("mainAsset");
+            var lAssetLoadRequest = lAssetBundle.LoadAssetAsync(MainAssetName);
             yield return lAssetLoadRequest;
 
             // Only the lower-case and capitalised spellings are matched, so a category such as
@@ -76,11 +85,11 @@
                 case "Walls":
                     {
                         // For walls, the bundle asset must be a Texture2D mask; anything else
-                        // makes the cast null and rejects.
+                        // makes the cast null and rejects with a message naming what was found.
                         var lMaskTexture = lAssetLoadRequest.asset as Texture2D;
                         if (lMaskTexture == null)
                         {
-                            lContext.Reject(new Exception("Failed to load asset from bundle"));
+                            lContext.Reject(MakeLoadException(lShopItem, assetBundlePath, WrongTypeReason("Texture2D mask", lAssetLoadRequest.asset)));
                             yield break;
                         }
 
@@ -103,7 +112,7 @@
                         var lMaskTexture = lAssetLoadRequest.asset as Texture2D;
                         if (lMaskTexture == null)
                         {
-                            lContext.Reject(new Exception("Failed to load asset from bundle"));
+                            lContext.Reject(MakeLoadException(lShopItem, assetBundlePath, WrongTypeReason("Texture2D mask", lAssetLoadRequest.asset)));
                             yield break;
                         }
 
@@ -122,7 +131,9 @@
                         var lAssetPrefab = lAssetLoadRequest.asset as GameObject;
                         if (lAssetPrefab == null)
                         {
-                            lContext.Reject(new Exception("Failed to load asset from bundle"));
+                            // A wall or floor item whose category spelling is not matched above
+                            // lands here, and the message then shows the Texture2D it carries.
+                            lContext.Reject(MakeLoadException(lShopItem, assetBundlePath, WrongTypeReason("GameObject prefab", lAssetLoadRequest.asset)));
                             yield break;
                         }
 
@@ -136,6 +147,38 @@
         }
 
         /// <summary>
+        /// Builds the rejection for an item whose bundle could not be turned into a GameObject. The
+        /// message keeps the "Failed to load asset from bundle" prefix and adds the bundle path,
+        /// the item's category and the reason, so a failing test points at the asset at fault.
+        /// </summary>
+        static Exception MakeLoadException(ShopItem lShopItem, string lBundlePath, string lReason)
+        {
+            return new Exception(ZString.Format("Failed to load asset from bundle '{0}' (category '{1}'): {2}", lBundlePath, lShopItem.CategoryAsString, lReason));
+        }
+
+        /// <summary>
+        /// Explains that the main asset was not of the type the item's category needs, and says
+        /// what was found in its place.
+        /// </summary>
+        static string WrongTypeReason(string lExpectedType, UnityEngine.Object lAsset)
+        {
+            return ZString.Format("expected a {0} under '{1}' but found {2}", lExpectedType, MainAssetName, DescribeAsset(lAsset));
+        }
+
+        /// <summary>
+        /// Describes what the bundle held under the main asset name: "no asset" when nothing was
+        /// loaded, otherwise the asset's type and name.
+        /// </summary>
+        static string DescribeAsset(UnityEngine.Object lAsset)
+        {
+            if (lAsset == null)
+            {
+                return "no asset";
+            }
+            return ZString.Format("a {0} named '{1}'", lAsset.GetType().Name, lAsset.name);
+        }
+
+        /// <summary>
         /// Walks every Renderer in the hierarchy, inactive ones included, and passes each shared
         /// material slot by reference to ShaderLibrary.ReplaceShader.
         /// </summary>
